A check-in day can show the wrong status when the server sends an unexpected state for it. A past or future day may look already claimed, or keep an earlier status. Such days should always read as missed or not yet available, so players aren't misled.

UpdateSeverData only writes checkFlag for the combinations it recognises. For a day before the current one it handles states 0 and 1 and ignores everything else. For a day after the current one it handles state 0, and for any other state it logs an error and leaves the flag alone. The flag starts at 0, which is also AlreadyGot, so on a fresh object an unrecognised state turns into a claim that never happened. On an object that was updated before, the old status survives instead.

Two inputs show it. With current day 5, a fresh id 3 and state 2 stays at 0 today and reads as AlreadyGot; it should be 3, MissGetDay. A fresh id 7 with state 1 logs the error and also stays at 0, while it should be 2, BeyondGetDay. There is a worse variant: if id 5 was CanGet yesterday and the same object is then updated with current day 6 and state 2, it keeps 1. The check-in request sends 0 as its second value when CheckFlag is 1 and 1 otherwise, so the stale flag also changes what goes to the server. Whether objects are really reused across days still has to be checked, but the fresh-object case is wrong regardless.

For these two branches the date already decides most of the answer. A past day is either claimed, state 1, or missed, so everything but 1 can give 3. A future day cannot be claimed or claimable, so it is always 2, and the error log remains as the sign that the server data is bad. I prefer this to starting checkFlag at some neutral value: that would need a status outside CheckFlagType and would still let an old status survive a second update. I leave the current day alone, because there the date does not settle what an unknown state means.

The summary comment uses state 2 for a past day as its example of a kept value, so it has to change and should confine that behaviour to the current day. A test should pin id 3 with states 0, 1 and 2 against day 5 as 3, 0 and 3, id 7 with states 0 and 1 as 2 both times, and an id 5 that goes from CanGet to MissGetDay when the day moves to 6 and the state is still 2.

@@ -50,31 +50,30 @@
 
     /// <summary>
     /// Example with current day 5: id 3 and state 1 gives 0 (AlreadyGot), id 5 and state 2 gives 1
-    /// (CanGet), and id 7 and state 0 gives 2 (BeyondGetDay). Any state not matched, such as 2 for
-    /// a past day, leaves checkFlag at its previous value, which starts at 0.
+    /// (CanGet), and id 7 and state 0 gives 2 (BeyondGetDay). A past day is 3 (MissGetDay) for any
+    /// state but 1, and a future day is 2 for any state. Only for the current day does an unknown
+    /// state leave checkFlag at its previous value, which starts at 0.
     /// </summary>
     public void UpdateSeverData(int _curCanCheckDay,int _state)
     {
         if (id< _curCanCheckDay)
         {
-            if (_state == 0)
-            {
-                checkFlag = 3;
-            }
-            else if (_state == 1)
+            if (_state == 1)
             {
                 checkFlag = 0;
+            }
+            else
+            {
+                // A past day that was not claimed can only be a missed one.
+                checkFlag = 3;
             }
         }
         else if (id > _curCanCheckDay)
         {
-            if (_state == 0)
+            checkFlag = 2;
+            if (_state != 0)
             {
-                checkFlag = 2;
-            }
-            else
-            {
-                // Only logs; checkFlag keeps its previous value.
+                // The server data is wrong, but the day still cannot be claimed yet.
                 Debug.LogError("未到签到日期服务器返回应该是0，服务器数据有错找陈某");
             }
         }
